OrderMaster_HqMap can only map OrderMaster_Hq to the table cyhq_u_master. A headquarters database that keeps the same columns in a table with a different name therefore cannot be used without changing this mapping or duplicating it. Let whoever sets up the mapping choose the table name, and reject a blank one immediately. Code that gives no name must keep mapping to cyhq_u_master.

The constructor of OrderMaster_HqMap takes no arguments and passes the literal "cyhq_u_master" to this.Table before it starts the property chains. The table name is therefore fixed when the class is compiled. The column mapping itself does not depend on that name: a table called something else but holding the same columns could use the same chains. Today the only ways to reach such a table are to change the literal for everyone or to copy the whole class.

I want the name to be an argument of a second constructor, and the parameterless constructor to delegate to it with the current name. The property chains then stay in one body, so the two ways of constructing the map cannot drift apart. A settable property would not work well here, because this.Table runs inside the constructor, before a caller could assign anything. A subclass that calls Table again would depend on how the base class treats a second call, and I would rather not rely on that. I also make the current name a public constant, so that set-up code can refer to the default without repeating the string.

With the present lines, new OrderMaster_HqMap() calls Table with "cyhq_u_master", and new OrderMaster_HqMap("cyhq_u_master_2") does not compile. With the new lines, the first expression still calls Table with "cyhq_u_master", while the second calls it with "cyhq_u_master_2" and then goes on to the same key and column chains. The name is passed through unchanged, with no trimming and no added prefix. Whether a name qualified with a schema works depends on how Table treats its argument, which still has to be checked before anyone uses one.

A blank name needs its own answer, since the argument will probably come from a setting that may be missing. If null, "" or "  " reached Table, the mistake would probably surface only when a statement runs against the database. Falling back to the default would be worse, because bills could go to a table that nobody chose. The new constructor therefore throws an ArgumentException that names tableName, and it does so before any mapping call is made. That exception type is the reason for importing System. The parameterless constructor always passes a non-blank constant, so it never hits this check.

Mapping classes like this one are probably created by reflection, which is why the public parameterless constructor has to stay. It is worth checking that the code which discovers them accepts a class with two constructors. A test should pin down that the parameterless constructor maps to cyhq_u_master, that a given name reaches the mapping exactly as passed, that both constructors produce the same keys and columns, and that null, empty and whitespace names throw. The comment at the top of the file should also mention the choice of table, so that a reader does not take the default for the only possibility.

@@ -4,17 +4,44 @@
  * required or optional, gives strings a width, and adds itself with AddToEntityMapping. Every
  * property that OrderMaster_Hq declares is mapped, plus UUID from its base type. Column names and
  * widths match MasterMap, so any value that fits a branch column fits the headquarters column of
- * the same name.
+ * the same name. The table is cyhq_u_master unless another name is passed to the constructor, for
+ * a headquarters database that keeps the same columns in a table with a different name.
  */
+using System;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
 	public class OrderMaster_HqMap : EntityMappingConfiguration<OrderMaster_Hq>
 	{
+		/// <summary>
+		/// The headquarters table used when no other name is given. The branch table is
+		/// selrofen_u_master.
+		/// </summary>
+		public const string DefaultTableName = "cyhq_u_master";
+
+		/// <summary>
+		/// Maps OrderMaster_Hq to the default headquarters table.
+		/// </summary>
 		public OrderMaster_HqMap()
+			: this(DefaultTableName)
 		{
-            // The headquarters table. The branch table is selrofen_u_master.
-            this.Table("cyhq_u_master");
+		}
+
+		/// <summary>
+		/// Maps OrderMaster_Hq to a headquarters table with the given name. The table must have
+		/// the same key and columns as the default one.
+		/// </summary>
+		/// <param name="tableName">Name of the table, passed to the mapping unchanged.</param>
+		public OrderMaster_HqMap(string tableName)
+		{
+            // A blank name is refused rather than replaced by the default, so that bills never go
+            // to a table that nobody chose.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The headquarters table name must not be blank.", "tableName");
+            }
+
+            this.Table(tableName);
             // First half of the composite key. In MasterMap ch_billno alone is the key, but here a
             // bill is identified only by ch_billno together with ch_branchno.
             this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasPrimaryKey().AddToEntityMapping();
